Main's InitializeComponent reads like raw designer output, but it is probably maintained by hand. Every control is built empty and then configured through long runs of `this.`-prefixed assignments under banner comments. Events are wired with explicit delegate constructors, and three child controls get SuspendLayout/ResumeLayout pairs that exist only because of that build order. This makes it hard to see which settings belong to which control, or what contains what.

Rewrite the method so each control's setup reads as one declaration. The resulting window must stay exactly the same: same names, docking, sizes, colours, child order and event handlers.

InitializeComponent follows the pattern a forms designer emits. First it constructs `panel2`, `menuStrip1`, `toolStripMenuItem_OffNetMap` and `splitContainer1` with empty constructors. Then it suspends layout on three of them and on the form. After that it sets each control's properties in a separate block behind a three-line `// panel2`-style banner. It wires events with `new EventHandler(...)`, `new FormClosingEventHandler(...)` and `new FormClosedEventHandler(...)`. Finally it resumes every suspended layout, including a `panel2.PerformLayout()`.

That shape makes sense when a tool rewrites the method on every save. Nothing here suggests a tool owns this method, though, so it is probably edited by hand. As hand-written code it is awkward. A control's configuration is split between its construction line and a block further down. The containment relationships are separate statements in the middle of property assignments: `panel2.Controls.Add(menuStrip1)` sits among panel2's settings, and `menuStrip1.Items.AddRange(...)` among menuStrip1's. The banner comments take up as many lines as some of the blocks they label.

The clearer idiom is C# object initializers. Each control can be built and configured in a single expression. Its children can go in the same expression through collection initializers on its `Controls` or `Items` collection, and nested read-only objects such as `Panel2` can be set with a nested initializer. Then each control's definition sits in one place, and the nesting of the braces mirrors the nesting of the controls.

For initializers to list children, each child must exist before its parent is built. So the order becomes inside-out: the menu item first, then the menu strip holding it, then the header panel holding the strip, then the split container. The form's own settings and its `Controls.Add` calls cannot use an initializer, because the form is `this`. They stay as statements with the same values, and their two `Controls.Add` calls keep their order: `splitContainer1` first, then `panel2`. That order matters for docking. The Fill-docked container is added first and the Top-docked header second, so the header claims the top 90 pixels and the container fills the rest. Changing that order would change the window, so I leave it alone.

The Click subscription for the menu item cannot live inside an initializer, because C# initializers do not allow `+=` on events. It becomes a statement right after the item is built. It uses a method group, `this.toolStripMenuItem_OffNetMap_Click`, instead of the explicit `new EventHandler(...)`. The form's Load, FormClosing and FormClosed subscriptions get the same treatment. A method group converts to the same delegate type the explicit constructor names, so the handlers that run are identical. `using System;` still has to stay, because the handler signatures use `EventArgs`.

The child SuspendLayout/ResumeLayout pairs are what need the most thought. In the present code they exist because properties are set one at a time after construction, and each setting could otherwise trigger a layout pass. With initializers, each child is fully configured before any parent receives it. A control that has no parent yet and is not shown does only trivial layout work, so suspending it gains nothing. I drop the three child pairs and the `panel2.PerformLayout()` that followed `panel2.ResumeLayout(false)`. That PerformLayout call was there to lay out `menuStrip1` inside the header once its suspension ended. When a control is added to an unsuspended `Controls` collection, the container lays it out on the spot, so the header lays out its menu strip as soon as it is added. The form's own `SuspendLayout()` and `ResumeLayout(false)` stay, now placed around the form-level settings and the two `Controls.Add` calls, which is where layout work actually happens.

I checked the order of properties within each initializer against the present blocks. In the header, `Controls.Add(menuStrip1)` currently comes before `Dock` and `Size`. Under suspension that made no difference. Without suspension, the clean order is to set `Dock` and `Size` first and list the child last, so the single layout pass on adding the strip already knows the panel is 704 by 90. For the menu strip, the item is listed after `BackColor`, `Dock` and `Name`. For the split container, `Dock`, `Name`, `Panel1Collapsed` and `Panel2.BackColor` keep their present order, with `Panel2 = { BackColor = Color.White }` as a nested initializer in place of the separate assignment.

Here is one concrete comparison. Today the header ends up docked Top at 704 by 90 with a stretched background layout, and it contains one child: a menu strip docked Bottom with a transparent background, holding one item named "toolStripMenuItem_OffNetMap". After the rewrite the values are the same: `panel2.Controls` has exactly `menuStrip1`, `menuStrip1.Items` has exactly `toolStripMenuItem_OffNetMap`, and the docking, sizes and names match. A second comparison is the form itself. Today `Controls[0]` is `splitContainer1` and `Controls[1]` is `panel2`, the client size is 704 by 693, and the border is FixedSingle with no maximize box. After the rewrite all of that holds, because those lines do not change.

The control names matter beyond looks. Tests build a `Main` and probably reach pages inside the split container, possibly by walking controls or by name. So every `Name` string stays exactly as it is: "panel2", "menuStrip1", "toolStripMenuItem_OffNetMap" and "splitContainer1". Field names stay as well, since Main_Load and the click handler refer to `panel2`, `toolStripMenuItem_OffNetMap` and `splitContainer1` through those fields. The fields are assigned inside InitializeComponent exactly as before, only now from initializer expressions.

I considered two alternatives. The first was to keep the construct-then-configure order and only swap the delegate constructors for method groups. That leaves the real readability problem, the scattering of each control's setup, untouched. The second was to move construction into field initializers on the declarations. That would spread the layout across two parts of the class and still need a configuration pass in the method, which is no clearer than today. Keeping everything in InitializeComponent, built inside-out with initializers, keeps the constructor's single call and puts the whole layout in one method.

The banner comments go away because the initializer braces already show where each control's configuration begins and ends. In their place, one short comment explains why the controls are built inner ones first. Otherwise the reversed order could look arbitrary to the next person, who might be tempted to restore the old order and then find that a parent's initializer refers to a child that does not exist yet.

Edge cases are few, because nothing here depends on input. The one thing to watch is that `Items = { ... }` and `Controls = { ... }` are collection initializers on read-only properties. They call `Add` on the existing collections rather than replacing them, which is what is needed. `ToolStripItemCollection` and `Control.ControlCollection` both have an `Add` that takes a single item, so each initializer adds exactly one element, matching today's `AddRange` with one element and today's `Controls.Add`.

A test should pin down the structure rather than the code. After `new Main()`, it should check that the form's controls are `splitContainer1` and then `panel2`, that `panel2` holds only `menuStrip1` docked Bottom, that the menu holds the off-network item, and that `splitContainer1.Panel1Collapsed` is true with a white `Panel2`. It should also check that clicking the menu item still opens the dialog. Existing tests that run the wizard through the split container's Panel2 should pass unchanged, since Main_Load and its page placement are untouched.

@@ -46,44 +46,37 @@
 
         private void InitializeComponent()
         {
-            this.panel2 = new Panel();
-            this.menuStrip1 = new MenuStrip();
-            this.toolStripMenuItem_OffNetMap = new ToolStripMenuItem();
-            this.splitContainer1 = new SplitContainer();
-            this.panel2.SuspendLayout();
-            this.menuStrip1.SuspendLayout();
-            this.splitContainer1.SuspendLayout();
+            // Each control is built whole before its container, inner ones first, so that the
+            // container can list it among its children in its own initializer. Only the form's
+            // layout is suspended, while the finished controls are placed on it.
+            this.toolStripMenuItem_OffNetMap = new ToolStripMenuItem
+            {
+                Name = "toolStripMenuItem_OffNetMap"
+            };
+            this.toolStripMenuItem_OffNetMap.Click += this.toolStripMenuItem_OffNetMap_Click;
+            this.menuStrip1 = new MenuStrip
+            {
+                BackColor = Color.Transparent,
+                Dock = DockStyle.Bottom,
+                Name = "menuStrip1",
+                Items = { this.toolStripMenuItem_OffNetMap }
+            };
+            this.panel2 = new Panel
+            {
+                BackgroundImageLayout = ImageLayout.Stretch,
+                Dock = DockStyle.Top,
+                Name = "panel2",
+                Size = new Size(704, 90),
+                Controls = { this.menuStrip1 }
+            };
+            this.splitContainer1 = new SplitContainer
+            {
+                Dock = DockStyle.Fill,
+                Name = "splitContainer1",
+                Panel1Collapsed = true,
+                Panel2 = { BackColor = Color.White }
+            };
             this.SuspendLayout();
-            // 
-            // panel2
-            // 
-            this.panel2.BackgroundImageLayout = ImageLayout.Stretch;
-            this.panel2.Controls.Add(this.menuStrip1);
-            this.panel2.Dock = DockStyle.Top;
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(704, 90);
-            // 
-            // menuStrip1
-            // 
-            this.menuStrip1.BackColor = Color.Transparent;
-            this.menuStrip1.Dock = DockStyle.Bottom;
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem_OffNetMap });
-            this.menuStrip1.Name = "menuStrip1";
-            // 
-            // toolStripMenuItem_OffNetMap
-            // 
-            this.toolStripMenuItem_OffNetMap.Name = "toolStripMenuItem_OffNetMap";
-            this.toolStripMenuItem_OffNetMap.Click += new EventHandler(this.toolStripMenuItem_OffNetMap_Click);
-            // 
-            // splitContainer1
-            // 
-            this.splitContainer1.Dock = DockStyle.Fill;
-            this.splitContainer1.Name = "splitContainer1";
-            this.splitContainer1.Panel1Collapsed = true;
-            this.splitContainer1.Panel2.BackColor = Color.White;
-            // 
-            // Main
-            // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(704, 693);
@@ -93,13 +86,9 @@
             this.MaximizeBox = false;
             this.Name = "Main";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Load += new EventHandler(this.Main_Load);
-            this.FormClosing += new FormClosingEventHandler(this.Main_FormClosing);
-            this.FormClosed += new FormClosedEventHandler(this.Main_FormClosed);
-            this.panel2.ResumeLayout(false);
-            this.panel2.PerformLayout();
-            this.menuStrip1.ResumeLayout(false);
-            this.splitContainer1.ResumeLayout(false);
+            this.Load += this.Main_Load;
+            this.FormClosing += this.Main_FormClosing;
+            this.FormClosed += this.Main_FormClosed;
             this.ResumeLayout(false);
         }
 
